Reading a custom show list and writing it back silently loses any child element that is neither a custShow nor claimed by the base class. A custShow nested inside such an element is also pulled out and listed as if it were a direct entry.

Unrecognised children should survive a round trip with their content, in their place among the shows, and shows nested inside them should stay there and no longer appear in the list. This must also hold when the list has no shows of its own, for clones, and clearing must drop them. Output for ordinary lists stays the same.

The reading loop gives each start tag two chances. ProcessElement may claim it, in which case it is skipped whole, or its local name may be custShow, in which case it becomes a CustomShow. Any other element matches nothing, and the loop simply calls Read again. That drops the element, and because Read goes to the next node and not past the element, the loop then walks into its content.

So there are two faults with one cause. The element's tag, attributes and text vanish, since WriteCustomShows only knows about customShows. And if a custShow sits somewhere inside the element, the walk finds it and adds it as though it were a direct child. A document that goes through the parser and back can therefore come out with a different structure, and nothing signals it.

Take a list with show 0, then an element x:tag with a="1", then show 1. Today customShows ends up with two entries and the output is a newline and show 0, then a newline and show 1; x:tag is gone. After the change customShows still has the same two entries, and x:tag is remembered as having one show before it. The output becomes show 0, x:tag, show 1, each preceded by a newline.

Now take a list whose only child is x:group, with a custShow of id 5 inside. Today customShows gets one entry, the output has that show directly under the list, and the group has disappeared. With the new lines the group is kept whole with zero shows before it, the reading loop adds nothing to customShows, and the group is written back with show 5 still inside. This is a difference a caller can notice, and I accept it: a show inside a wrapper is not an entry of this list, and listing it as well would write it twice.

I keep the element as text from ReadOuterXml instead of building an object for it. The parser has no knowledge of what the element means, so a model would add nothing, and the standard reader already gives a self-contained fragment: prefixes used on element and attribute names get their declarations. Quoting and spacing inside tags may be normalised, so the promise is about content, not bytes. A prefix mentioned only inside an attribute value and declared further out does not get its declaration copied, which is a limit I can live with here.

ReadOuterXml also moves the reader to the node after the element, just as Skip does. The loop already has the skipped flag for that situation, so I set it after keeping an element. Without it, a custShow directly after an unknown element with no whitespace between them would be passed over by the next Read. The comment on the flag speaks only of Skip, so it needs widening.

Where the reader stands on entry matters too. PresentationProperties builds the list from a subReader, which has probably been moved onto the list's own start tag already, as this loop does for each custShow. If it has not been, the first Read lands on custShowLst itself. Today that tag is walked through harmlessly, but a careless catch-all branch would swallow the entire list as one unknown element. I therefore let an element with that local name pass as it does now.

The other thing the new branch depends on is where the reader stands after a CustomShow has been built. The subtree reader is never closed at present. If the CustomShow constructor ever stops early, the outer loop carries on inside that show, which does no harm while unknown tags are ignored, but would now collect the show's own children as stray elements. The constructor probably reads to the end, yet I would rather not rely on it. Closing the subtree puts the outer reader at the end of the show in every case.

For position I store the number of shows that came before the element. The alternative is one mixed list of shows and fragments, but customShows is an internal field that other code may use directly, so its type and meaning should stay. A count also degrades sensibly if shows are taken out of the list afterwards: an element whose count exceeds the number of shows is written after the last one instead of being lost.

In WriteCustomShows the early return on a null customShows has to go, because a list may hold only kept elements. I treat null as zero shows, write the elements due before each show, and finish with whatever remains. The kept elements are stored in reading order, so their counts never decrease and a single running index is enough. With neither shows nor kept elements, still nothing is written. With shows only, the newline and the show.Write call are as before, including the bare newline for a null entry.

Clearing and cloning have to follow. ClearState replaces the shows with an empty list, so it must also forget the kept elements, or a cleared list would still write them. CopyCustomShows needs more care: it loops over customShows without allowing for null, and it adds to the copy's customShows without giving it a list first. Since that field is meant to be null until a custShow is read, cloning a list with only kept elements cannot work that way, and even an ordinary clone works only if the base class happens to set the field up.

I have the copy create its own list when the source has one, and leave the field alone when it does not. The kept entries are immutable, so the clone can share them while having its own list to hold them. Each show still goes through CreateCopy in the original order. The comments that say a source without custShow children leaves nothing to write also stop being true, so they get corrected along with the code.

Tests should pin down the round trip for an unknown element before, between and after shows, and two neighbours with no whitespace between them, so that the flag is exercised. They should cover a list with only an unknown element, both written and cloned; a show nested in a wrapper, checking that it is absent from customShows and present in the output; a cleared list that writes nothing; and a plain two-show list whose output is unchanged. One more case should remove a show after reading and check that a trailing element is still written.

@@ -2,9 +2,11 @@
  * Parses a presentationml list of custom shows from an XmlReader into CustomShow objects and
  * writes them back as custShow children. The reader constructor walks the element's content and
  * offers each element to the base ProcessElement first. It builds a CustomShow from a subtree for
- * each custShow element the base class does not claim. WriteElement delegates to WriteElementCore
- * with the presentationml namespace, and WriteChildren emits the stored shows in list order.
- * CloneElement returns a new list holding a CreateCopy of each show.
+ * each custShow element the base class does not claim, and keeps the markup of any other child
+ * element as it was read. WriteElement delegates to WriteElementCore with the presentationml
+ * namespace, and WriteChildren emits the stored shows in list order with the kept elements in
+ * their places among them. CloneElement returns a new list holding a CreateCopy of each show and
+ * the same kept elements.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -19,18 +21,40 @@
 
         /// <summary>
         /// Stays null until the first custShow is read, so a source with no custShow children
-        /// leaves nothing for WriteCustomShows to write.
+        /// leaves no shows for WriteCustomShows to write.
         /// </summary>
         internal List<CustomShow> customShows;
 
+        /// <summary>
+        /// Child elements that are neither claimed by the base class nor custShow entries, in
+        /// reading order. Stays null until the first one is read.
+        /// </summary>
+        private List<OtherElement> otherElements;
+
+        /// <summary>
+        /// The markup of one unrecognised child and the number of shows read before it.
+        /// </summary>
+        private sealed class OtherElement
+        {
+            internal readonly int ShowsBefore;
+            internal readonly string Xml;
+
+            internal OtherElement(int showsBefore, string xml)
+            {
+                ShowsBefore = showsBefore;
+                Xml = xml;
+            }
+        }
+
         public CustomShowList()
         {
         }
 
         public CustomShowList(XmlReader reader) : base(reader)
         {
-            // Records that reader.Skip has already moved past an element, so the next pass
-            // examines the node Skip landed on instead of calling Read and passing over it.
+            // Records that reader.Skip or reader.ReadOuterXml has already moved past an element,
+            // so the next pass examines the node it landed on instead of calling Read and passing
+            // over it.
             bool skipped = false;
             while (!reader.EOF)
             {
@@ -64,8 +88,23 @@
                     XmlReader subtree = reader.ReadSubtree();
                     subtree.Read();
                     CustomShow show = new CustomShow(subtree);
+                    // Close leaves the outer reader at the end of this custShow, so none of its
+                    // own children can be mistaken for children of the list.
+                    subtree.Close();
                     customShows.Add(show);
                 }
+                else if (reader.LocalName != "custShowLst")
+                {
+                    // The list's own start tag is passed over; any other element is kept whole,
+                    // including custShow elements nested inside it.
+                    if (otherElements == null)
+                    {
+                        otherElements = new List<OtherElement>();
+                    }
+                    int showsBefore = customShows == null ? 0 : customShows.Count;
+                    otherElements.Add(new OtherElement(showsBefore, reader.ReadOuterXml()));
+                    skipped = true;
+                }
             }
         }
 
@@ -79,6 +118,7 @@
 
         protected override void ClearState()
         {
+            otherElements = null;
             // Leaves an empty list rather than null.
             customShows = new List<CustomShow>();
         }
@@ -104,12 +144,12 @@
 
         public void WriteCustomShows(TextWriter writer, WriteContext context)
         {
-            if (customShows == null)
-            {
-                return;
-            }
-            foreach (CustomShow show in customShows)
-            {
+            int showCount = customShows == null ? 0 : customShows.Count;
+            int nextOther = 0;
+            for (int i = 0; i < showCount; i++)
+            {
+                nextOther = WriteOtherElements(writer, nextOther, i);
+                CustomShow show = customShows[i];
                 // A newline precedes every entry, null or not, so two stored shows produce two
                 // newlines; a null entry writes nothing else.
                 writer.Write("\n");
@@ -118,18 +158,45 @@
                     show.Write(writer, "custShow", PresentationNamespace, context);
                 }
             }
+            // Whatever is left follows the last show, even if shows were removed after reading.
+            WriteOtherElements(writer, nextOther, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Writes the kept elements from index next on that have at most showsWritten shows before
+        /// them, each after a newline, and returns the index of the first one not written.
+        /// </summary>
+        private int WriteOtherElements(TextWriter writer, int next, int showsWritten)
+        {
+            while (otherElements != null && next < otherElements.Count
+                && otherElements[next].ShowsBefore <= showsWritten)
+            {
+                writer.Write("\n");
+                writer.Write(otherElements[next].Xml);
+                next++;
+            }
+            return next;
         }
 
         /// <summary>
         /// Fills a new instance by adding the CreateCopy result of each show, keeping the original
-        /// order.
+        /// order, and carries over the kept elements.
         /// </summary>
         public CustomShowList CopyCustomShows()
         {
             CustomShowList copy = new CustomShowList();
-            foreach (CustomShow show in customShows)
-            {
-                copy.customShows.Add((CustomShow)show.CreateCopy());
+            if (customShows != null)
+            {
+                copy.customShows = new List<CustomShow>();
+                foreach (CustomShow show in customShows)
+                {
+                    copy.customShows.Add((CustomShow)show.CreateCopy());
+                }
+            }
+            if (otherElements != null)
+            {
+                // The entries never change, so both lists can hold the same ones.
+                copy.otherElements = new List<OtherElement>(otherElements);
             }
             return copy;
         }
